When opening a visitor chat with its archives fails, the program makes up to three attempts immediately after each other. A short service interruption can use them all up, and a page that wants a single quick answer still waits for three failures. Let the page choose, per request, how many attempts are made (`tryCount`, 1 to 5) and how many milliseconds to wait between them (`tryWait`, 0 to 3000). Requests that send neither must behave as they do today. A value that is not a whole number within range should be refused with a message that names the setting.

`OpenArchivesChat` sends the archives in a loop whose bound is the literal 3. When an attempt is rejected, the loop body ends by copying `mOpenChat.result_msg` into `mErrMsg`, and the next attempt starts at once. Nothing in the request can influence either the number of attempts or the time between them.

That fixed behaviour is awkward in two opposite situations. If the service is unavailable for a second or so and answers quickly with a failure, all three attempts can fall inside the same interruption, so the retries add little. If the page would rather show the failure straight away and let the operator decide, it still has to wait until three attempts have failed. Both situations come from the same cause, which is that the retry policy is hard-coded in the loop header.

The request is already a JSON object, so it is the natural place for the choice. I add two optional keys, `tryCount` and `tryWait`, and read them into local variables before the loop. Another way would be to raise the literal 3 and put a constant sleep after each failure, but that would slow down every existing failing request and still give the page no say. Extra parameters on `OpenArchivesChat` would not fit either, because the method takes one `Object` that carries the whole JSON string.

The defaults preserve the current behaviour. A request without the keys gets three attempts and a wait of 0, and the pause is guarded by `mTryWait > 0`, so `Thread.Sleep` is never called for it. For such a request that is rejected every time, the present lines make three `ChatArchives` calls with no pause, and the new lines do exactly the same. A key that is present but null counts as missing, since a script may well send null for a setting it has not filled in.

A request with `tryCount` 4 and `tryWait` 500 shows the difference. Today both keys are ignored, so a service that keeps rejecting is called three times in a row. With the new lines it is called up to four times, with 500 ms after the first, second and third failure, which adds 1500 ms of waiting in total. With `tryCount` 1 the present code still makes three calls, whereas the new code makes one call and does not pause at all.

The pause belongs after the failure text has been stored, and only when another attempt will follow. The condition `mTry < mTryCount - 1` takes care of that: with four attempts `mTry` runs from 0 to 3, and the comparison is false at 3. Without this check the page would wait once more after the final failure, just before the reply, and gain nothing from it. A successful attempt never gets as far as the pause, because the loop is left on success.

The values need limits, because the method is blocked while it sleeps. I allow 1 to 5 attempts and 0 to 3000 ms, so the waiting alone can add at most four pauses of 3000 ms, or 12 seconds. The lower limit of 1 matters as well. A `tryCount` of 0 would skip the loop entirely, and the page would get a reply saying the chat is not open without any reason for it.

I refuse values outside the limits rather than quietly adjusting them. The check on the statistic parameters just above already throws an `LrException` whose message includes the offending value, so a bad retry setting can follow the same pattern. For `tryCount` 0 the message is "重试参数错误：tryCount". The header comment says that every outcome, including thrown errors, ends with one `/chatArchives` reply, so the page should receive that text there. Reading the settings directly after the statistic parameters also means that a bad value stops the request before anything is sent to the service.

Both settings need the same treatment, so one small helper, `ReadTryOption`, takes the key, the default and the two limits. It parses the token's text with `int.TryParse`, so 2 and "2" are both accepted, while 1.5, an empty string, true or a nested object are refused. A direct `(int)` cast would be shorter, but it can round a fraction, and for bad text it throws a general exception that does not say which setting is wrong.

For WB chats, the comment at the top of the loop says that the WB open call runs on every attempt ahead of `ChatArchives`. I leave that order alone, so a higher `tryCount` also means more WB open calls when `ChatArchives` keeps failing. That is a consequence the page accepts by asking for more attempts, and a page that does not want it can send 1. Changing when the WB call runs would be a separate decision.

One point still has to be checked, namely which thread runs this method. Its single `Object` parameter suggests that it is probably queued as a `WaitCallback`, in which case sleeping is harmless to the window. If it ran on the UI thread, a pause would freeze the window, although only for requests that ask for one. The object that the main form registers under `CefAsyncQuick` keeps its constructor, so nothing changes in how it is created or exposed. The comments that speak of three attempts do need rewording, because three becomes only the default.

A test should pin down the number of `ChatArchives` calls against a service that always rejects: three without the keys, one for `tryCount` 1 and five for `tryCount` 5. It should also confirm that a success on the second attempt ends the loop after one pause. For the limits, 1, 5, 0 ms and 3000 ms should be accepted, while `tryCount` 0 and 6 and `tryWait` -1 and 3001 should be refused with the key in the message and no call to the service. Null and a quoted number deserve one case each.

@@ -2,7 +2,8 @@
  * Handles a page request to open a visitor chat together with its archives record. The JSON
  * parameter string is parsed into a ModVisitorArchivesItem, checked against the chat and site that
  * LrCommonHelper.VerifyChatAndSite supplies, and sent to ApiServiceInterfaceBusiness.ChatArchives
- * in up to three attempts. After the first accepted attempt, the archives are cached in
+ * in up to three attempts, or as many as the request asks for, with an optional pause between
+ * them. After the first accepted attempt, the archives are cached in
  * AsApplication.VisitorArchivesList and chat tags are pushed to the page. Then a handler chosen by
  * app type runs for the lead or visitor note, and the chat's archives id is updated. Every
  * outcome, including thrown errors, ends with one /chatArchives reply through mCef carrying the
@@ -33,9 +34,25 @@
 {
     public partial class CefAsyncQuick : JSObject
     {
+        // Optional request keys of OpenArchivesChat: the number of ChatArchives attempts, and the
+        // pause in milliseconds between a failed attempt and the next one.
+        private const string C_TRY_COUNT = "tryCount";
+        private const string C_TRY_WAIT = "tryWait";
+
+        // Used when the request does not carry the keys: three attempts without a pause.
+        private const int DEFAULT_TRY_COUNT = 3;
+        private const int DEFAULT_TRY_WAIT = 0;
+
+        // Upper limits for the keys. Together they keep the pauses of one request to at most
+        // four times 3000 milliseconds.
+        private const int MAX_TRY_COUNT = 5;
+        private const int MAX_TRY_WAIT = 3000;
+
         /// <summary>
         /// Expects mParamers to be a JSON string; any other argument fails the string cast and is
-        /// reported through the general catch as a generic error.
+        /// reported through the general catch as a generic error. The JSON may carry tryCount
+        /// (1 to 5) and tryWait (0 to 3000 milliseconds) to control the retries; a value outside
+        /// these limits is refused before anything is sent.
         /// </summary>
         private void OpenArchivesChat(Object mParamers)
         {
@@ -124,6 +141,11 @@
                     throw new LrException(String.Concat("统计参数错误：", mArchives.StatParamers));
                 }
 
+                // The retry settings are read before any attempt, so a refused value raises its
+                // LrException while nothing has been sent yet.
+                int mTryCount = ReadTryOption(mParamerObj, C_TRY_COUNT, DEFAULT_TRY_COUNT, 1, MAX_TRY_COUNT);
+                int mTryWait = ReadTryOption(mParamerObj, C_TRY_WAIT, DEFAULT_TRY_WAIT, 0, MAX_TRY_WAIT);
+
                 // For ZENNETEC accounts with a locked tag, reopening with the archives that carry
                 // the locked tag is refused, and the page gets the stored archives id for this
                 // client instead of the request's id.
@@ -143,11 +165,12 @@
                 // attempt fails.
                 mReturnObj[JKeys.CHATARCHIVES_ID] = mArchives.ID;
 
-                // At most three attempts. A success runs all follow-up work and then breaks out,
-                // while each failure logs and keeps result_msg before the next try. For example,
+                // At most mTryCount attempts, three unless the request says otherwise. A success
+                // runs all follow-up work and then breaks out, while each failure logs and keeps
+                // result_msg, then waits mTryWait milliseconds before the next try. For example,
                 // if attempts one and two fail and the third succeeds, ChatArchives is called
-                // three times and two failures are logged.
-                for (int mTry = 0; mTry < 3; mTry++)
+                // three times, two failures are logged and the pause is taken twice.
+                for (int mTry = 0; mTry < mTryCount; mTry++)
                 {
                     // For WB chats the WB open call runs on every attempt ahead of ChatArchives,
                     // and its success alone sets the open flag, independent of the ChatArchives
@@ -373,6 +396,13 @@
                     // that reason for the reply.
                     BaseBusiness.LogSwtBusiness(String.Concat("打开对话失败", mChat.ChatInfo.ClientId, "软件", mChat.AppID, "访问", mArchives.ID, "，原因：", mOpenChat.result_msg));
                     mErrMsg = mOpenChat.result_msg;
+
+                    // Pauses only when another attempt follows, so the reply is not held back
+                    // after the last failure.
+                    if (mTryWait > 0 && mTry < mTryCount - 1)
+                    {
+                        Thread.Sleep(mTryWait);
+                    }
                 }
 
                 // ZENNETEC accounts reload the page's chat list after the attempts, whether they
@@ -404,5 +434,29 @@
             mReturnObj[JKeys.MSG] = mErrMsg;
             mCef.AsyncCallAsJson("/chatArchives", JsonConvert.SerializeObject(mReturnObj), LrMsgKey.WebScoketId.OpenSwtChat);
         }
+
+        /// <summary>
+        /// Reads one optional whole-number retry setting from the request. A missing or null key
+        /// gives mDefault; a value that is not a whole number from mMin to mMax raises an
+        /// LrException whose message names the key.
+        /// </summary>
+        private static int ReadTryOption(JObject mParamerObj, string mKey, int mDefault, int mMin, int mMax)
+        {
+            JToken mToken = mParamerObj[mKey];
+            if (mToken == null || mToken.Type == JTokenType.Null)
+            {
+                return mDefault;
+            }
+
+            // Parsed from the token's text, so 2 and "2" are both accepted while a fraction is
+            // refused instead of being rounded.
+            int mValue;
+            if (!int.TryParse(mToken.ToString(), out mValue) || mValue < mMin || mValue > mMax)
+            {
+                throw new LrException(String.Concat("重试参数错误：", mKey));
+            }
+
+            return mValue;
+        }
     }
 }
